Device nodes whose library panel image fails to load, or that have no device attached, show nothing at all in the network view. The converter parameter is ignored today. A view should be able to name a fallback image through the converter parameter, so that these nodes still show a recognisable placeholder instead of an empty spot. Views that pass no parameter should behave exactly as before.

For the DeviceModeDevice and NetDevice types, the converter returns BindingOperations.DoNothing in two cases. The first is when AtNetDeviceObj is null. The second is when Main.ImageGet on the library's PanelDevicesImage returns null. In both cases the image control keeps whatever it had before, usually nothing. That leaves a hole in the node's layout, and the user cannot tell a device node apart from a gap. The parameter argument of Convert is never read, so a binding has no way to say what it would rather show.

I want to use ConverterParameter for this. When it is a non-blank string, I treat it as an image name and load it with Main.ImageGet(name), the same single-argument call already used for panel images. Each view can then choose its own placeholder, and the converter does not need a hard-coded file name. A fixed fallback next to AddCircleImage would also work, but it would force one image on every view, and the folder argument used for AddCircle.png is about operations, not devices. For the same reason, I do not use the parameter for AddObjectGroup, AddDevice or the default branch. Those keep returning exactly what they return now, so the feature stays limited to device nodes that lack their own image.

Loaded fallbacks go into their own static dictionary, keyed by name. This stops each conversion from reloading the file, and it keeps them apart from DevicesImages, which is keyed by library Symbol. A name could otherwise collide with a symbol. A failed fallback load is not stored, which matches the existing rule for panel images. The helper returns DoNothing when the parameter is missing, not a string, or blank, and also when the load fails. Every binding without a parameter therefore gets DoNothing in the same places as today. A failed library image is still not cached, so the panel image is retried on the next conversion. Until it loads, the fallback covers for it.

The header comment currently says that nodes without a device and images that fail to load return DoNothing. That will no longer hold when a parameter is given, so I need to reword it. The inline comment about retrying failed loads should also mention the fallback. Tests should cover four cases: a NetDevice with a null AtNetDeviceObj and no parameter gives DoNothing; the same node with a valid parameter name gives that bitmap, and the same instance on a second call; a blank parameter gives DoNothing; and an AddDevice node with a parameter still gives AddCircleImage.

Here is an example. A NetDevice node's library has a PanelDevicesImage that ImageGet cannot load, and the binding passes "DeviceUnknown.png". Today the result is DoNothing. Afterwards the result is the DeviceUnknown.png bitmap, assuming ImageGet resolves that name the way it probably resolves panel image names. The same node bound without a parameter gives DoNothing both before and after.

@@ -1,8 +1,9 @@
 /*
  * Supplies the bitmap shown for a DmNetNode. Device nodes get their device library's panel image,
  * loaded once per library Symbol and kept in a static cache shared by every use of the converter.
- * Add placeholders share one AddCircle bitmap loaded up front. Other types, nodes without a
- * device, and images that fail to load return DoNothing.
+ * Add placeholders share one AddCircle bitmap loaded up front. Device nodes without a device, or
+ * whose image fails to load, get the image named by the converter parameter when one is given and
+ * loads. Other types and the remaining cases return DoNothing.
  */
 using AdminTools.DataModels;
 using Avalonia.Data;
@@ -30,6 +31,35 @@
         /// </summary>
         private static Bitmap? AddCircleImage = Main.ImageGet("AddCircle.png", "Operations");
 
+        /// <summary>
+        /// Fallback bitmaps named through the converter parameter, keyed by image name. As with
+        /// device images, a failed load is not cached.
+        /// </summary>
+        private static Dictionary<string, Bitmap> FallbackImages = new();
+
+        /// <summary>
+        /// Returns the bitmap named by the converter parameter, used for device nodes that have no
+        /// image of their own, or DoNothing when no name is given or the image fails to load.
+        /// </summary>
+        private static object GetFallbackImage(object parameter)
+        {
+            if (parameter is not string name || string.IsNullOrWhiteSpace(name))
+            {
+                return BindingOperations.DoNothing;
+            }
+
+            if (FallbackImages.TryGetValue(name, out var image))
+            {
+                return image;
+            }
+
+            var newImage = Main.ImageGet(name);
+            if (newImage == null) { return BindingOperations.DoNothing; }
+
+            FallbackImages.Add(name, newImage);
+            return newImage;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is not DmNetNode dmObj)
@@ -42,7 +72,7 @@
             case DmNetNodeTypes.DeviceModeDevice:
             case DmNetNodeTypes.NetDevice:
                 {
-                    if (dmObj.AtNetDeviceObj == null) { return BindingOperations.DoNothing; }
+                    if (dmObj.AtNetDeviceObj == null) { return GetFallbackImage(parameter); }
 
                     var library = dmObj.AtNetDeviceObj.Data.DeviceVersion.DeviceLibrary;
 
@@ -53,8 +83,8 @@
 
                     var newImage = Main.ImageGet(library.PanelDevicesImage);
                     // A failed load is not cached, so the next conversion for the same library
-                    // tries to load it again.
-                    if (newImage == null) { return BindingOperations.DoNothing; }
+                    // tries to load it again; meanwhile the parameter's fallback image is shown.
+                    if (newImage == null) { return GetFallbackImage(parameter); }
 
                     DevicesImages.Add(library.Symbol, newImage);
                     return newImage;
